A tree can only show images that its node presenters supply. A concrete tree presenter with nodes of its own, such as a plain grouping node, has no way to contribute images for them. Let it do so, leaving existing trees exactly as they are.

When the view is attached, the presenter gathers images into one list and passes that list to the view through SetNodeImages. As the class summary says, the images are those of the node presenters. The list is a local of OnViewAttached and goes to the view straight away, so a subclass has no point at which it can add an image that belongs to the tree rather than to one kind of node.

A subclass could override OnViewAttached and call SetNodeImages again afterwards, but it would have to assemble the whole set a second time, and the second call probably replaces the first. It could also make some node presenter report an image it does not use, which puts the knowledge in the wrong place. A protected virtual method, asked for just before the list is handed over, is smaller: the view still gets one complete array in one call. I make it virtual rather than abstract because AdministrationTreeViewPresenter, AccessConfigurationTreeViewPresenter and the other trees derive from this class and must compile without a change.

Take a tree whose node presenters supply three images and which needs a fourth for a grouping node. At present SetNodeImages receives three and the fourth cannot get in. With the hook overridden to return that one image, it receives four, the tree's own image last. A tree that does not override the hook adds an empty sequence, so the array still holds the same three in the same order.

Appending at the end keeps the positions of the existing images, in case a view relies on them. A null result from an override counts as no images, so it cannot break attaching the view. I do not filter duplicates; how a view treats an image supplied twice still has to be checked by whoever overrides the hook. A test should pin down the unchanged array for a tree without an override, the order with one, and the null result. The class summary should mention the tree's own images as well.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of the tree presenters. When the view is attached, each node presenter gets the node
-    /// view of its ViewType and the tree gets their images; when the view is loaded, the subclass
+    /// view of its ViewType and the tree gets their images and its own (GetOwnNodeImages); when the view is loaded, the subclass
     /// reads the top nodes (GetDataFromDatasource) and shows them (FillView).
     /// </summary>
     public abstract class TreeViewPresenter<TView> : BaseViewPresenter<TView>, ITreeViewPresenter,
@@ -93,6 +93,15 @@
             return _nodePresenters.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The images of the nodes the tree shows itself, which no node presenter supplies. They are set
+        /// after the images of the node presenters; none by default.
+        /// </summary>
+        protected virtual IEnumerable<TreeNodeImage> GetOwnNodeImages()
+        {
+            return Enumerable.Empty<TreeNodeImage>();
+        }
+
         protected override void OnViewAttached()
         {
             var treeView = (ITreeView)View;
@@ -115,6 +124,11 @@
                     images.AddRange(used);
                 }
             }
+            var ownImages = GetOwnNodeImages();
+            if (ownImages != null)
+            {
+                images.AddRange(ownImages);
+            }
             treeView.SetNodeImages(images.ToArray());
             base.OnViewAttached();
         }
